The player movement test runs all eight key combinations in one loop on one shared scene. Each move starts wherever the previous one ended. A failure stops the loop and does not say which keys failed, and the idle-facing check depends on the order of the list. I want each direction checked on its own, the idle facing checked separately, and the expected facing stated outright.

Today PlayerMovesAtItsSpeedAndFacesEachWay loops over "w s a d wd wa sd sa". For each entry it records `from`, plays the keys for 25 frames and asserts that the player lies 2·√keys.Length units along `player.up` from `from`. After the loop it plays one empty frame and checks that `player.up.x` is -0.707. Three things follow from that shape. Every step inherits the position and facing left by the step before. The first failing direction hides all later ones. The xUnit message shows only the distance, not the keys. The closing idle check also passes only because "sa" happens to be last in the string.

The test also never says which way each key should face. The distance assertion takes its direction from `player.up` itself. A combination that moved and turned the same wrong way would still pass. With one row per direction, it becomes natural to give the expected unit direction alongside the keys. For "wd" that is (1, 1) normalized, about (0.707, 0.707). For "sa" it is (-1, -1) normalized. I can then assert it against `player.up`. The values follow the file's own comment that "sa" leaves the player facing down-left.

I am turning the loop into a theory with one InlineData row per combination and moving the idle check into its own fact. I considered keeping the loop and adding the keys as an assertion message, but xUnit's Assert.Equal with a precision takes no message. That would also still leave the rows coupled. The class constructor reruns Load, and xUnit builds a new instance for every theory row, so each row starts from a fresh scene. The expected direction goes in as two int parameters so that xUnit binds them without any numeric conversion. The idle fact plays "sa 25" and then an empty frame, as the old loop ended. It now checks `up.y` as well as `up.x`, because both should be -0.707 for down-left.

Take "sd". In the old loop, if the player starts at the origin, it runs from about (0, 4), after w, s, a, d, wd and wa, to (2, 2). In the new theory it runs from the scene's start position to 2 right and 2 down. It must also face (0.707, -0.707) to within three places. Starting from the scene's start is probably free of obstacles for every row, because the old loop's first "w" started there and the zone test needs 30 frames of "w" to reach the zone. Moving left or down from the start should be checked once, though. The move comment still holds for the per-row check and stays as is.

Every distance check survives, now one per row. The idle facing check survives and gains the y component. The only things the old loop exercised that the rows do not are turning from one non-initial facing to another and moving from a point other than the scene's start. The facing assertion now pins the result of each move explicitly, which is a stronger check than the chained sequence gave. No other test or helper changes.

@@ -14,21 +14,35 @@
 
     static GameObject Enemy(float x, float y) => GameObject.Instantiate(enemy, new Vector3(x, y, 0), Quaternion.identity);
 
-    [Fact]
-    public void PlayerMovesAtItsSpeedAndFacesEachWay()
+    [Theory]
+    [InlineData("w", 0, 1)]
+    [InlineData("s", 0, -1)]
+    [InlineData("a", -1, 0)]
+    [InlineData("d", 1, 0)]
+    [InlineData("wd", 1, 1)]
+    [InlineData("wa", -1, 1)]
+    [InlineData("sd", 1, -1)]
+    [InlineData("sa", -1, -1)]
+    public void PlayerMovesAtItsSpeedAndFacesEachWay(string keys, int x, int y)
     {
         var player = Program.player.transform;
-        foreach (var keys in "w s a d wd wa sd sa".Split())
-        {
-            Vector2 from = player.position;
-            Play(keys + " 25");
-            // Expects 2 units along the facing for one key and 2√2 ≈ 2.83 for two, so diagonals
-            // are not normalized and facing follows the move.
-            Assert.Equal(0, Vector2.Distance(player.position, player.up * 2 * System.MathF.Sqrt(keys.Length) + from), 3);
-        }
+        Vector2 from = player.position;
+        Play(keys + " 25");
+        Assert.Equal(0, Vector2.Distance(player.up, new Vector2(x, y).normalized), 3);
+        // Expects 2 units along the facing for one key and 2√2 ≈ 2.83 for two, so diagonals
+        // are not normalized and facing follows the move.
+        Assert.Equal(0, Vector2.Distance(player.position, player.up * 2 * System.MathF.Sqrt(keys.Length) + from), 3);
+    }
+
+    [Fact]
+    public void PlayerKeepsItsFacingWithNoKeys()
+    {
+        var player = Program.player.transform;
+        Play("sa 25");
         Play("");
         // With no keys the player keeps facing down-left from the last sa move.
         Assert.Equal(-0.707, player.up.x, 3);
+        Assert.Equal(-0.707, player.up.y, 3);
     }
 
     [Fact]
